The progress cell treats every value as a percentage: the bar is full only at 100. Grids that track counts, such as items processed out of 1,000 or bytes out of a file size, must convert to a percentage before setting the cell value. The caption is the only way to show the real count. Values above 100 also draw a bar wider than the cell. I want a maximum that can be set per cell and is carried over when the cell is cloned from a column's template. The default stays 100, so existing grids draw exactly as they do now. Any value above the maximum should draw a full bar.

Today `Paint` unpacks the object array into `progressVal` and `text`. It bumps a zero value to 1 and divides by a literal `100.0f` to get `percentage`. The fill width is then `percentage * cellBounds.Width * 0.98f`. Nothing stops `percentage` from going past 1. A value of 250 in a 200-pixel cell gives 2.5 * 200 * 0.98 = 490 pixels, starting 2 pixels in from the cell's left edge. That bar runs well beyond the cell, into whatever lies to its right in the grid. The hard-coded divisor is the whole reason a caller must pre-scale its numbers, and the missing upper bound is the reason an overshoot spills.

The fix rests on the cell's own job, which is turning a number into a bar width. So I am adding a `Maximum` to the cell and dividing by it instead of 100. The default is 100, which keeps every current caller's output the same as long as its values stay within 0–100. I am also clamping `percentage` to 1.0 so a value at or above the maximum draws exactly a full bar. The task asks for that too, and it only changes output for values that today spill outside the cell.

I considered putting the maximum into the value itself, as an optional third element of the object array. That would change the contract that `Paint` documents: progress at [0] and caption at [1]. Every producer of values would then need to know about it. A property is the more natural home, since it describes how the cell draws rather than what it shows.

I also looked at how `ProgressBarColor` is handled and decided not to copy that pattern. The colour lives in a static field, so one colour is shared by every progress cell in every grid. It is overwritten from `DataGridViewProgressColumn._ProgressBarColor` on each paint anyway. The maximum should be per cell, so I am using an ordinary instance field `_Maximum` initialised to 100.

Because the field is per cell, `Clone` has to copy it. The column hands out cells by cloning its `CellTemplate`, which is a `DataGridViewProgressCell` set up in the column's constructor. `DataGridViewCell.Clone` probably creates a fresh instance and copies only the base class's own state, so a subclass field is not carried over unless I do it myself. Without that line, setting `Maximum` on the template would silently have no effect on the cells in the rows. I am copying it next to the existing `ProgressBarColor` line.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. Zero would make the division produce infinity or NaN. A negative maximum would flip the sign of every positive value and send it down the `else` branch, which fills an empty rectangle. Neither has a useful meaning, and failing at the setter is easier to trace than a bar that quietly disappears.

The zero case needs care. The current comment says zero is drawn as 1% so a 100-pixel-wide cell still shows a 1-pixel bar. It does this by raising `progressVal` to 1 before dividing by 100. If I kept that after switching to a configurable divisor, zero with a maximum of 1000 would become 0.1%, which rounds to nothing in most cells. So I am computing `percentage` first and then setting it to `0.01f` when `progress` is zero. That keeps the "1% of the bar" promise regardless of the maximum. With the default maximum the result is identical: 0.01 either way. I am rewording the comment to say "1% of the bar whatever the maximum", and the 98-pixel width comment now speaks of value / Maximum instead of value%.

Negative values keep their present behaviour. A negative `progress` over a positive maximum is still below zero, so it takes the `else` branch and draws no bar, as before. The clamp only touches the upper end.

Here are two examples with a 200-pixel cell. With the default maximum and a value of 50, present and new code both give 0.5 * 200 * 0.98 = 98 pixels. With the value 250, the present code draws 490 pixels. The new code clamps to 1.0 and draws 196. With `Maximum` set to 1000 on the template and a value of 250, the new code gives 0.25 * 200 * 0.98 = 49 pixels, which the present code could only show if the caller first divided by 10.

A test should pin down several things. The default `Maximum` is 100, and painting 50 yields the same width as before. A cell cloned from a template with `Maximum` 1000 reports 1000. Values above the maximum are capped at the full 98% width. Zero still produces a bar of 1% of the available width for both the default and a large maximum. Setting `Maximum` to 0 or a negative number throws. The caption drawing is untouched, and so is the early return for values that are not an object array.

@@ -14,6 +14,12 @@
     /// Static, so one colour is shared by every progress cell in every grid.
     /// </summary>
     private static Color _ProgressBarColor;
+
+    /// <summary>
+    /// The value that fills the whole bar. Unlike the colour, this is kept per cell and copied
+    /// by Clone, so a column's cell template can set it for every cell in the column.
+    /// </summary>
+    private int _Maximum = 100;
 
     static DataGridViewProgressCell()
     {
@@ -38,6 +44,25 @@
     }
 
     /// <summary>
+    /// The progress value that draws a full bar. Defaults to 100, so the value is a percentage.
+    /// </summary>
+    public int Maximum
+    {
+        get
+        {
+            return _Maximum;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Maximum must be greater than zero.");
+            }
+            _Maximum = value;
+        }
+    }
+
+    /// <summary>
     /// A fixed 1x1 bitmap is returned so the image cell never tries to turn the value into an
     /// image. Paint draws the real content.
     /// </summary>
@@ -58,13 +83,19 @@
         }
         int progressVal = (int)((object[])value)[0];
         string text = (string)((object[])value)[1];
-        // Zero is drawn as 1%, so a 100-pixel-wide cell still shows a 1-pixel bar.
-        if (progressVal == 0)
+        int progress = Convert.ToInt32(progressVal);
+        float percentage = progress / (float)_Maximum;
+        // Zero is drawn as 1% of the bar whatever the maximum, so a 100-pixel-wide cell still
+        // shows a 1-pixel bar.
+        if (progress == 0)
         {
-            progressVal = 1;
+            percentage = 0.01f;
         }
-        int progress = Convert.ToInt32(progressVal);
-        float percentage = progress / 100.0f;
+        // Values above the maximum fill the bar instead of running past the cell.
+        if (percentage > 1.0f)
+        {
+            percentage = 1.0f;
+        }
 
         // Paint everything except the content; the bar and the caption are drawn below.
         base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
@@ -73,8 +104,8 @@
         {
             // The colour always comes from the column's static field at paint time.
             _ProgressBarColor = DataGridViewProgressColumn._ProgressBarColor;
-            // The width is value% of 98% of the cell, starting 2 pixels in. For example, 50 in a
-            // 200-pixel cell gives 0.5 * 200 * 0.98 = 98 pixels.
+            // The width is value / Maximum of 98% of the cell, starting 2 pixels in. For example, 50
+            // with the default maximum of 100 in a 200-pixel cell gives 0.5 * 200 * 0.98 = 98 pixels.
             using (SolidBrush brush = new SolidBrush(_ProgressBarColor))
             {
                 g.FillRectangle(brush, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32(percentage * cellBounds.Width * 0.98f), cellBounds.Height - 4);
@@ -104,6 +135,7 @@
         if (cell != null)
         {
             cell.ProgressBarColor = this.ProgressBarColor;
+            cell._Maximum = this._Maximum;
         }
         return cell;
     }
